When an event hands out several class items, each one is rolled for a party member drawn independently of the others, so one character can take most or all of the package while others get nothing. Designers need an optional setting, off by default, that spreads a package over the party by favouring whoever has the fewest items in it so far. It should still work when there are more items than members, or only one member. Only items that really end up in the package should count. Events that leave the setting alone must behave as they do now.

Start loops itemCount times and calls GetLoot with no arguments. GetLoot then asks the party for a random member whenever lootFor_randomPartyMembers is set. Nothing passes from one turn of the loop to the next, so the third item has no idea who the first two were rolled for. The drawn member matters because its class goes straight into className, so a repeated draw means repeated gear for the same character.

Repeats are common. Suppose the party has three members and the draw is uniform, which is probably the case. With itemCount at 3, the chance that all three items go to different members is six in twenty-seven, or two in nine. One time in nine, a single member gets everything. A designer who sets itemCount to the party size probably hopes everyone gets something, and today that is the less likely outcome.

The cause is where the draw happens. It sits inside GetLoot, which rolls exactly one item and returns only that item. The code that knows about the whole package is Start, and Start never learns who was drawn. I want the draw to happen in Start's loop, with GetLoot receiving the member as an argument. GetLoot is private, so changing its parameters affects nothing outside the class.

That placement also settles what counts as served. Start keeps only non-null results, and the summary on GetLoot says it returns null for a type without a generator, such as Accessory. If the tally were taken at the moment of drawing, a member could be marked as served without an item in the package. Counting next to lootPackage.Add ties the tally to what is really handed out.

For choosing the member I considered building a list of the party and dealing from it. GetLoot uses the party only through a random draw and a lookup by class. Walking every class name and looking each one up would give a list, but if two members share a class, one of them would probably never come up, which is worse than today. The party may have a proper member list, but that would have to be checked, and it might include members the random draw deliberately leaves out.

So I stay with GetRandomPartyMember and draw again when the result already has something. DrawPartyMember takes a first candidate, accepts it at once if it has no items, and otherwise keeps drawing and holds on to whichever candidate has the fewest. This respects any rules the party applies to its own draw, and ties still fall at random because an equal count never displaces the current choice.

The price is that this is a strong lean and not a guarantee, so the loop needs a limit. I settle on twenty draws per item, counting the first. With four members of whom three are served, and a uniform draw, the chance of missing the last one twenty times is three quarters to the twentieth power, roughly 0.3 percent. The cost is a handful of cheap calls while the package is being built, so there is little reason to go lower.

Take members A, B and C with itemCount at 3, and let the draws come out as A, A, B, A, B, C. Today the first three draws decide everything: two items for A, one for B, none for C. With spreading on, A is accepted for the first item. The second item draws A, which has one, then B, which has none, and stops there. The third draws A, then B, which ties and changes nothing, then C, which has none. Each member ends up with one item.

More items than members works by the same rule. With two members and five items, the first two normally go one each. From then on nobody is at zero, so all twenty draws are spent and the lower count wins, or the first draw if they are level. The package normally settles at three and two. With a single member every draw returns the same character, no count is ever lower, the loop runs out, and that member gets everything, as it must.

If the party returns no member at all, the result has to be null, as it is today. An absent member has a count of zero, so the loop ends at once and null is passed on. GetLoot then leaves className at Null and itemLevel at 1 unless the specific class fills them, which is what the existing comment describes. The tally ignores a null member, since null cannot be a dictionary key.

The specific class setting needs a thought. The comment after the random pick says a present member of the named class wins even if another was drawn. That stays, so in that case the whole package still goes to that member and spreading has no visible effect. I think this is right: naming a class is a stronger request than an even split. The tally then records the drawn member and not the one who took over, but since the takeover happens for every item in the package, the count changes nothing. The field's summary should say so, so nobody expects the two settings to combine.

The setting is a public bool beside lootFor_randomPartyMembers, set to false in the constructor like the other defaults there. Components saved before it existed should therefore come up with it off. With it off, DrawPartyMember makes a single draw and returns it, at the same point in the loop as before, ahead of the item's own rolls. The sequence of random calls is unchanged as well as the odds. With lootFor_randomPartyMembers off, no draw takes place and GetLoot receives null, which matches its present starting value.

For the tally I use a Dictionary from PlayerCharacter to int, which needs System.Collections.Generic. A Hashtable would avoid the extra import, but it would mean casting boxed counts on each read. Start creates a new dictionary along with the new LootPackage, so the two always describe the same set of items. The file header and the summary on GetLoot both say that GetLoot picks or resolves the character, so they need rewording to match where the draw now happens.

A test needs a party whose random draw can be scripted. With the A, A, B, A, B, C sequence it should see one item per member when the setting is on, and two for A and one for B when it is off. A one-member party with itemCount at 3 should finish with three items, which proves the loop ends. It is also worth checking that a roll returning null leaves the drawn member's count alone, and that a present member of the named class still receives every item with spreading on.

@@ -2,12 +2,14 @@
  * Builds a package of generated items when the component starts and, when the event fires, shows
  * each item in a loot popup and adds it to the player's inventory. Start calls GetLoot once per
  * requested item, so loot is rolled up front and TriggerEffect only hands it out. Triggering
- * before Start has run finds no package and logs an error. GetLoot picks a party member and class,
- * derives an item level from that member, then chooses type, rarity and category, leaning on the
- * class's preferred gear when asked.
+ * before Start has run finds no package and logs an error. Start draws a party member for each item
+ * when asked, and can lean the draws toward members with the fewest items in the package. GetLoot
+ * settles the member and class, derives an item level from that member, then chooses type, rarity
+ * and category, leaning on the class's preferred gear when asked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -40,6 +42,13 @@
 	public bool lootFor_randomPartyMembers;
 
 	/// <summary>
+	/// Makes the random draws favor members with the fewest items in this package, so several items
+	/// spread over the party. Has no effect without lootFor_randomPartyMembers, or when a member of
+	/// lootFor_specificClass takes over.
+	/// </summary>
+	public bool lootFor_spreadOverParty;
+
+	/// <summary>
 	/// Lets the resolved class steer weapon, armor and shield categories toward its preferred gear.
 	/// </summary>
 	public bool useClassFaves;
@@ -83,6 +92,16 @@
 	/// Filled by Start and read by TriggerEffect; stays null until Start runs.
 	/// </summary>
 	private LootPackage lootPackage;
+
+	/// <summary>
+	/// Upper limit on random draws per item while spreading, counting the first one.
+	/// </summary>
+	private const int MaxSpreadDraws = 20;
+
+	/// <summary>
+	/// How many items of the current package were rolled for each drawn member; reset by Start.
+	/// </summary>
+	private Dictionary<PlayerCharacter, int> itemsPerMember;
 
 	private bool DEBUG_log;
 
@@ -92,6 +111,7 @@
 		lootScreenName = string.Empty;
 		itemCount = 1;
 		lootFor_randomPartyMembers = true;
+		lootFor_spreadOverParty = false;
 		useClassFaves = true;
 		lootFor_specificClass = CharacterClass.ClassName.Null;
 		createForClassIfNotSelected = true;
@@ -110,40 +130,42 @@
 		if (i < 0)
 			i = 1;
 		lootPackage = new LootPackage();
+		itemsPerMember = new Dictionary<PlayerCharacter, int>();
 		for (; i > 0; i--)
         {
-			inventoryItem = GetLoot();
+			PlayerCharacter drawnMember = DrawPartyMember();
+			inventoryItem = GetLoot(drawnMember);
 			if ((bool)inventoryItem)
             {
 				lootPackage.Add(inventoryItem);
 				inventoryItem.transform.parent = gameObject.transform;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resolves a character and class, then an item level, then rarity and categories, and calls
-	/// the matching generator. Returns null when the final type has no generator branch, such as
-	/// Accessory, and Start then skips it.
-	/// </summary>
-	private InventoryItem GetLoot()
+				// Counted only here, so a roll that produced nothing does not mark the member as
+				// served.
+				CountItemFor(drawnMember);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts from the randomly drawn member, which may be null, and settles the final character
+	/// and class, then an item level, then rarity and categories, and calls the matching
+	/// generator. Returns null when the final type has no generator branch, such as Accessory, and
+	/// Start then skips it.
+	/// </summary>
+	private InventoryItem GetLoot(PlayerCharacter drawnMember)
     {
 		InventoryItem result = null;
 		int itemLevel = 1;
-		PlayerCharacter playerCharacter = null;
+		PlayerCharacter playerCharacter = drawnMember;
 		CharacterClass.ClassName className = CharacterClass.ClassName.Null;
 		PlayerParty party = Game.GetPlayerInfo().Party;
-		if (lootFor_randomPartyMembers)
-        {
-			playerCharacter = party.GetRandomPartyMember();
-			if ((bool)playerCharacter)
-            {
-				// The class comes from the drawn member; if no member is returned, the class stays
-				// Null and the level stays 1 unless a specific class fills them.
-				className = playerCharacter.Class.InternalName;
-				if (DEBUG_log)
-					MonoBehaviour.print(RuntimeServices.op_Addition("ITEM Creating loot for random character: ", playerCharacter));
-			}
+		if ((bool)playerCharacter)
+        {
+			// The class comes from the drawn member; if no member was drawn, the class stays Null
+			// and the level stays 1 unless a specific class fills them.
+			className = playerCharacter.Class.InternalName;
+			if (DEBUG_log)
+				MonoBehaviour.print(RuntimeServices.op_Addition("ITEM Creating loot for random character: ", playerCharacter));
 		}
 		// Checked after the random pick so a present member of the named class wins: with a Hacker
 		// in the party and this set to Hacker, the Hacker's level and class are used even if
@@ -412,6 +434,46 @@
 		if (DEBUG_log)
 			MonoBehaviour.print(RuntimeServices.op_Addition("DONE! ", result));
 		return result;
+	}
+
+	/// <summary>
+	/// Draws the random member the next item is rolled for, or null when random members are off or
+	/// the party returns none. While spreading, it draws again until it meets a member without
+	/// items or reaches MaxSpreadDraws, and keeps the one with the fewest items.
+	/// </summary>
+	private PlayerCharacter DrawPartyMember()
+    {
+		if (!lootFor_randomPartyMembers)
+			return null;
+		PlayerParty party = Game.GetPlayerInfo().Party;
+		PlayerCharacter chosen = party.GetRandomPartyMember();
+		if (!lootFor_spreadOverParty)
+			return chosen;
+		// The limit ends the loop once everyone has an item, or when the party has one member.
+		for (int draws = 1; draws < MaxSpreadDraws && GetItemCount(chosen) > 0; draws++)
+        {
+			PlayerCharacter candidate = party.GetRandomPartyMember();
+			if ((bool)candidate && GetItemCount(candidate) < GetItemCount(chosen))
+				chosen = candidate;
+		}
+		return chosen;
+	}
+
+	private void CountItemFor(PlayerCharacter member)
+    {
+		if ((bool)member)
+			itemsPerMember[member] = GetItemCount(member) + 1;
+	}
+
+	/// <summary>
+	/// Items in the current package rolled for this member; 0 for null or a member not drawn yet.
+	/// </summary>
+	private int GetItemCount(PlayerCharacter member)
+    {
+		int count = 0;
+		if ((bool)member)
+			itemsPerMember.TryGetValue(member, out count);
+		return count;
 	}
 
 	/// <summary>
